Building a bulleted list in the message editor only works for a single item. Shift+Enter inside a bullet just breaks the line within that item, typing a hyphen and a space does nothing, and the bullet button marks only the first of several selected paragraphs.

Please make lists practical to write. A hyphen and space at the start of a line outside quotes and code blocks should start a bullet, Shift+Enter in a bullet should start the next item, and Shift+Enter on an empty bullet should end the list. The bullet button should cover every selected paragraph and leave the caret ready for typing.

A bullet here is plain text: a paragraph whose first two characters are `BulletPrefix`. A list of several items therefore needs several paragraphs, each with its own prefix, and the editor gives almost no way to type that. Plain Enter is taken by the code fence check and the send request, while Shift+Enter calls `InsertSoftBreak`, which types "\v", a break inside the same paragraph. Whoever writes "• milk" and presses Shift+Enter gets a second line of the same item, not a second item.

The same limit sits in `ToggleBullet`. It expands the selection to whole paragraphs, but tests and changes the prefix only at the start of that range. With two paragraphs "a" and "b" selected, the result is "• a" followed by an untouched "b". It also leaves the selection expanded over whole paragraphs, which is awkward when the next thing wanted is to type the item's text: typing over a selection probably replaces what was just marked.

Shift+Enter is the natural key to change, because it already means "next line" in this editor and plain Enter must keep sending. I put the decision in front of `InsertSoftBreak` and not inside it, so that method stays exactly what its comment says. `TryContinueBullet` returns false when the paragraph is no bullet, and the soft break goes in as today. This mirrors the shape of the call to `TryToggleCodeFence` on the next line.

For "• milk" with the caret at 6, the present key press gives "• milk\v" with the caret at 7, still one paragraph. With the new method the range 6..6 becomes "\r• ", so the text reads "• milk", a paragraph mark, then "• ", and the caret lands at 9. A second press finds a line exactly as long as the prefix, deletes positions 7..9 and puts the caret at 7 on a plain empty line. That is how the list ends without a trip to the toolbar.

If text is selected, the selection is replaced by the new item's start, which matches how typing over a selection works. The empty-bullet case asks for a collapsed selection, so selecting the prefix itself does not count as ending the list. When the selection starts before the end of the prefix, I return false and let the soft break happen as it does now; splitting the two prefix characters would leave a stray "•" behind. The price of the whole approach is that a soft break inside a bullet's text is no longer available from this key, and the task says so openly enough: Shift+Enter there means the next item.

The typed marker belongs with the other markdown rules, since they already run with a collapsed caret, skip code-block paragraphs and look only at the text before the caret. The catch is that most second lines in this editor are not paragraphs at all but follow a "\v". A rule anchored only at the paragraph start would miss the most common case: an introduction, Shift+Enter, then a hyphen. So the pattern accepts either the paragraph start or a soft break before the hyphen, and in the second case the soft break is turned into a real paragraph mark.

Take "shopping", a soft break, then "- ", with the caret at 11. None of the present rules has a hyphen marker, so the text stays as typed. With the new rule the match starts at 8, positions 8..11 become "\r• ", and the caret stays at 11, now in a paragraph of its own. For a bare "- " at the paragraph start, two characters replace two characters and the caret stays where it was.

I reuse `ApplyInlineRule` for the replacement, passing "bullet" as the kind. Its `switch` has no case for that, so no character format is applied, and the caret arithmetic of start plus content length holds for both replacements. Its comment says that other kinds only strip the markers, which would no longer be the whole story, so I reword it. The replaced text ends in "• ", which does not match the pattern, so a late text-changed event cannot make the rule fire twice.

I accept only the hyphen. The star already opens bold, and claiming "* " as well would change what people get when they type starred text. I also leave quotes alone by checking that the left indent is below 20: a hyphen typed in a quoted paragraph is probably meant as part of the quotation, and turning it into a bullet would likely take that line out of the quote when the message is turned into HTML. A consequence to accept is that a literal "- " can no longer be typed at the start of an ordinary line, much as the inline markers already disappear once they are completed.

For the toolbar I read all paragraphs under the selection and decide once. If any lacks the prefix, the missing ones are added; only when all have it are they all removed. Toggling each paragraph on its own would swap a mixed selection instead of making it uniform. For "a" and "b" the loop inserts at 0 and then at 4, because the first line has grown by two characters plus its mark, and the caret ends at 7, right after "b". Lines joined by a soft break stay one item, as the button treats them today, and blank paragraphs in the selection get a bullet too.

The paragraph text normally carries its closing "\r", so splitting leaves an empty last element that I drop. The check that more than one element exists keeps an empty document working: it still counts as one line, gets its prefix, and the caret lands at 2. Working with integer positions avoids depending on how a live range moves when text goes in at its edge.

Tests should pin the text and the caret for the examples above, plus a middle split: "• milk" with the caret at 4 must give "• mi" and "• lk". They should also check that Shift+Enter in an ordinary paragraph still inserts "\v", that "- " in a code block or a quote stays as typed, and that a mixed selection becomes fully bulleted on the first toggle and, once the same paragraphs are selected again, fully plain on the second. The key handling and the rich edit control need a UI thread, so these probably have to run as UI tests.

@@ -313,8 +313,9 @@
 
     /// <summary>
     /// Runs only with a collapsed selection and never inside a code-block paragraph. Each pattern
-    /// is anchored at the caret, so it fires only when a closing marker has just been typed. Rules
-    /// are tried in the order code, bold, strike, italic, and the first match wins. For "say
+    /// is anchored at the caret, so it fires only when a "- " at the start of a line or a closing
+    /// marker has just been typed. Rules are tried in the order bullet, code, bold, strike, italic,
+    /// and the first match wins. For "say
     /// **hi**" with the caret at 10, bold matches at index 4, and positions 4..10 become a bold
     /// "hi".
     /// </summary>
@@ -333,6 +334,15 @@
         // the paragraph's last character.
         var offset = Math.Clamp(caret - paragraphStart, 0, rawText.Length);
         var before = rawText[..offset];
+        // A line starts at the paragraph start or after a soft break. A bullet needs a paragraph of
+        // its own, so a soft break before the marker becomes a paragraph mark. Quotes keep "- ".
+        var bullet = System.Text.RegularExpressions.Regex.Match(before, @"(^|\v)- $");
+        if (bullet.Success && paragraph.ParagraphFormat.LeftIndent < 20)
+        {
+            var prefix = bullet.Groups[1].Length == 0 ? BulletPrefix : "\r" + BulletPrefix;
+            ApplyInlineRule(paragraphStart + bullet.Index, caret, prefix, "bullet");
+            return;
+        }
         var match = System.Text.RegularExpressions.Regex.Match(before, "`([^`\\n]+)`$");
         if (match.Success)
         {
@@ -352,7 +362,7 @@
     /// <summary>
     /// The whole marker span [start, end) is replaced by its inner text. Only that text gets the
     /// format, and the caret goes after it: with start 4 and content "hi", the caret lands at 6.
-    /// Any other kind only strips the markers.
+    /// Any other kind, such as "bullet", only replaces the span and sets no format.
     /// </summary>
     private void ApplyInlineRule(int start, int end, string content, string kind)
     {
@@ -459,9 +469,9 @@
     }
 
     /// <summary>
-    /// Enter is always handled, so it never inserts a paragraph break itself. Shift+Enter inserts a
-    /// soft break, Ctrl+Enter does nothing, and plain Enter toggles a code fence or otherwise
-    /// requests a send.
+    /// Enter is always handled, so the editor never inserts a paragraph break itself. Shift+Enter
+    /// continues or ends a bullet list and otherwise inserts a soft break, Ctrl+Enter does nothing,
+    /// and plain Enter toggles a code fence or otherwise requests a send.
     /// </summary>
     private void Editor_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
@@ -471,7 +481,7 @@
         if (e.Key == Windows.System.VirtualKey.Enter)
         {
             e.Handled = true;
-            if (shift) InsertSoftBreak();
+            if (shift) { if (!TryContinueBullet()) InsertSoftBreak(); }
             else if (!ctrl && !TryToggleCodeFence()) SendRequested?.Invoke(this, EventArgs.Empty);
         }
         else if (ctrl && !shift && !alt && e.Key == Windows.System.VirtualKey.V && ClipboardHasImage())
@@ -516,6 +526,35 @@
     private void InsertSoftBreak()
     {
         EditorBox.Document.Selection.TypeText("\v");
+    }
+
+    /// <summary>
+    /// Called on Shift+Enter. In a bullet paragraph it starts the next item at the selection, or
+    /// removes the prefix when the item is still empty, which ends the list. Returning false leaves
+    /// the key to the soft break.
+    /// </summary>
+    private bool TryContinueBullet()
+    {
+        var sel = EditorBox.Document.Selection;
+        var caret = sel.StartPosition;
+        var current = EditorBox.Document.GetRange(caret, caret);
+        current.Expand(TextRangeUnit.Paragraph);
+        current.GetText(TextGetOptions.None, out string line);
+        line = line.TrimEnd('\r');
+        if (!line.StartsWith(BulletPrefix, StringComparison.Ordinal)) return false;
+        var start = current.StartPosition;
+        if (sel.Length == 0 && line.Length == BulletPrefix.Length)
+        {
+            EditorBox.Document.GetRange(start, start + BulletPrefix.Length).SetText(TextSetOptions.None, string.Empty);
+            sel.SetRange(start, start);
+            return true;
+        }
+        // A break inside the prefix would tear it apart, so it is not treated as a new item.
+        if (caret < start + BulletPrefix.Length) return false;
+        var item = "\r" + BulletPrefix;
+        EditorBox.Document.GetRange(caret, sel.EndPosition).SetText(TextSetOptions.None, item);
+        sel.SetRange(caret + item.Length, caret + item.Length);
+        return true;
     }
 
     private void Emoji_Click(object sender, RoutedEventArgs e) => EmojiRequested?.Invoke(this, EventArgs.Empty);
@@ -604,19 +643,37 @@
     }
 
     /// <summary>
-    /// Expand changes the selection itself to cover whole paragraphs. The prefix is tested and
-    /// inserted or removed only at the start of the expanded range.
+    /// Every paragraph under the selection is one item. If any of them lacks the prefix, the missing
+    /// prefixes are added; otherwise all are removed. The caret ends after the last item's text.
     /// </summary>
     private void ToggleBullet()
     {
         var sel = EditorBox.Document.Selection;
-        sel.Expand(TextRangeUnit.Paragraph);
-        var start = sel.StartPosition;
-        sel.GetText(TextGetOptions.None, out string text);
-        if (text.StartsWith(BulletPrefix, StringComparison.Ordinal))
-            EditorBox.Document.GetRange(start, start + BulletPrefix.Length).SetText(TextSetOptions.None, string.Empty);
-        else
-            EditorBox.Document.GetRange(start, start).SetText(TextSetOptions.None, BulletPrefix);
+        var probe = EditorBox.Document.GetRange(sel.StartPosition, sel.EndPosition);
+        probe.Expand(TextRangeUnit.Paragraph);
+        probe.GetText(TextGetOptions.None, out string text);
+        var lines = text.Split('\r');
+        // The closing paragraph mark leaves an empty last element, which is not an item.
+        var count = lines.Length > 1 && lines[^1].Length == 0 ? lines.Length - 1 : lines.Length;
+        var add = Array.Exists(lines[..count], l => !l.StartsWith(BulletPrefix, StringComparison.Ordinal));
+        var pos = probe.StartPosition;
+        for (var i = 0; i < count; i++)
+        {
+            var length = lines[i].Length;
+            if (!add)
+            {
+                EditorBox.Document.GetRange(pos, pos + BulletPrefix.Length).SetText(TextSetOptions.None, string.Empty);
+                length -= BulletPrefix.Length;
+            }
+            else if (!lines[i].StartsWith(BulletPrefix, StringComparison.Ordinal))
+            {
+                EditorBox.Document.GetRange(pos, pos).SetText(TextSetOptions.None, BulletPrefix);
+                length += BulletPrefix.Length;
+            }
+            // Steps over the line as it now stands and its paragraph mark.
+            pos += length + 1;
+        }
+        sel.SetRange(pos - 1, pos - 1);
         FocusEditor();
     }
 
